When an action has no options, as with "Run", its screen opens with no option buttons, and nothing can tell this beforehand. The only way to find out is to build the full list of option models, which takes a system provider and a parent model. Let callers ask, by action name alone, whether an action offers any options, so that they can avoid opening an empty screen. The option lists themselves must stay as they are.

In this class the option names exist only as constructor arguments inside the switch. Each named case makes an `OptionButtonModel` per option from a literal, the system provider and the parent model, adds it to `allOptions` and returns that list. The knowledge of which actions have options is therefore tied to building the models. For "Run" or an unknown name the default case returns the list untouched, and the comment above the switch already says that such a screen shows no option buttons. Code that decides whether to open the screen has no cheap way to learn that first.

A caller could call `GetData` and look at whether the result is empty, but it would need a system provider and a `TrashModel1` just to ask a yes-or-no question, and it would create models only to throw them away. I also don't want a second switch, or a special check for "Run", that answers the question separately. It would work today and go wrong the first time someone gives "Run" an option or adds a new action in one place and forgets the other.

So I separate the names from the models. A private `GetOptionNames` holds the switch and returns a string array per action. `GetData` walks that array and builds one model per name, and a public `HasOptions` reports whether the array has any entries. Both answers come from the same table and cannot disagree. The names method stays private because the need is only for the yes-or-no answer, and exposing raw names would invite callers to build their own option models.

Take "Items". Today the switch creates "Health Potion" and then "Mana Potion" and returns a list of two. Afterwards `GetOptionNames` yields those two strings in that order and the loop gives the same two models, while `HasOptions("Items")` is true. Take "Run". Today it reaches the default case and comes back as an empty list. Afterwards the names array is empty, the loop does nothing, `GetData` still returns an empty list, and `HasOptions("Run")` is false. A lower-case "fight" behaves like "Run" in both versions, since matching stays exact, and a null name also lands in the default case as before.

The options screen's model calls `GetData` with the button name, the provider and the parent, and that call needs no change. It still receives a new list with new models each time, so two screens for the same action share no option models. The spelling of the names matters as well, because the comment in the "Fight" case says `CombatLogData` switches on them, so I carry every literal over unchanged. The comment about the default case needs rewording, since that case now supplies names and also decides the new answer.

A test should pin the exact names and their order for "Fight", "Items" and "Magic", and an empty list for "Run". It should also check that `HasOptions` is true for those three and false for "Run" and for a name in the wrong case. Making the action buttons use the new answer is a separate step, and whether "Run" should then skip its screen still has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option buttons for the screen that opens when an action button is clicked, chosen
  * by that action's name. Each option model gets the shared parent model, so that clicking it can
- * pass the option name up through AddLog.
+ * pass the option name up through AddLog. HasOptions tells beforehand whether an action has any
+ * options to show.
  */
 using PocketGameDeveloper.src.UI.Screens.TrashUILearning;
 using CaldaTra.Engine.Systems;
@@ -17,35 +18,36 @@
             // A new list is built on every call, so two screens for the same action never share
             // option models.
             NotifyingList<OptionButtonModel> allOptions = new NotifyingList<OptionButtonModel>();
+            foreach (string optionName in GetOptionNames(buttonName))
+            {
+                allOptions.Add(new OptionButtonModel(optionName, systemProvider, parentVM));
+            }
+            return allOptions;
+        }
 
+        // Returns whether the screen for a buttonName would show any option buttons
+        public static bool HasOptions(string buttonName)
+        {
+            return GetOptionNames(buttonName).Length > 0;
+        }
+
+        // Returns the option names for a buttonName, in the order their buttons are shown
+        private static string[] GetOptionNames(string buttonName)
+        {
             // Matching is exact and case-sensitive. "Run" and any unknown name fall to the default
-            // case and get an empty list, so their screen shows no option buttons.
+            // case and get no names, so HasOptions is false and their screen shows no option buttons.
             switch (buttonName)
             {
                 case "Fight":
                     // These names are also the keys CombatLogData switches on, so renaming one
                     // here needs the same change there.
-                    OptionButtonModel sliceOption = new OptionButtonModel("Slice", systemProvider, parentVM);
-                    allOptions.Add(sliceOption);
-                    OptionButtonModel defendOption = new OptionButtonModel("Defend", systemProvider, parentVM);
-                    allOptions.Add(defendOption);
-                    OptionButtonModel chargeUpOption = new OptionButtonModel("Charge Up", systemProvider, parentVM);
-                    allOptions.Add(chargeUpOption);
-                    OptionButtonModel heavySliceOption = new OptionButtonModel("Heavy Slice", systemProvider, parentVM);
-                    allOptions.Add(heavySliceOption);
-                    return allOptions;
+                    return new string[] { "Slice", "Defend", "Charge Up", "Heavy Slice" };
                 case "Items":
-                    OptionButtonModel healthPotionOption = new OptionButtonModel("Health Potion", systemProvider, parentVM);
-                    allOptions.Add(healthPotionOption);
-                    OptionButtonModel manaPotionOption = new OptionButtonModel("Mana Potion", systemProvider, parentVM);
-                    allOptions.Add(manaPotionOption);
-                    return allOptions;
+                    return new string[] { "Health Potion", "Mana Potion" };
                 case "Magic":
-                    OptionButtonModel fireball = new OptionButtonModel("Fireball", systemProvider, parentVM);
-                    allOptions.Add(fireball);
-                    return allOptions;
+                    return new string[] { "Fireball" };
                 default:
-                    return allOptions;
+                    return new string[0];
             }
         }
     }
